The keyword search in the product type list only finds types whose full name contains the typed text exactly as one piece. Users picking types for a shop also need to search by user code, and to enter several words in any order, so they can find a type from whatever they remember.

GetPtypeList turns a non-empty keyword into a single condition, `fullname like '%keyword%'`, next to the ParId restriction. The whole text is one pattern, so spaces in it must match literally, and usercode is never compared. A type with full name "Blue shirt" and user code "A100-2" is therefore missed by "A100", by "shirt blue" and by "shirt A100".

I split the keyword on whitespace and require every term to appear in either fullname or usercode. Simply adding an `or usercode like` to the existing line would handle "A100", but not "shirt A100", where one word sits in the name and the other in the code. Joining the terms with `or` would make extra words widen the list, which is the opposite of what someone refining a search expects. The condition moves into a small private method, so the signature of GetPtypeList stays as it is. The parentheses around each pair matter: without them the `or` would escape the ParId restriction.

For "shirt A100" the present lines give `and fullname like '%shirt A100%'`, which rejects that type. The new ones give `and (fullname like '%shirt%' or usercode like '%shirt%')` followed by the same pair for A100, and the type passes. "O'Neil" still becomes "O''Neil", now in both patterns. A null usercode does no harm, since a matching name is enough for the `or`.

For ordinary text, any name that contains the full phrase also contains each word, so existing matches remain and the list can only grow. Two inputs do behave differently: a keyword of only spaces yields no terms and so no filter, where today it asks for names containing those spaces, and a bracketed LIKE pattern with a space inside it gets cut apart. I accept both. A test should pin down a code-only match, a name and code combination, reversed word order, a quoted term, a spaces-only keyword, and that types under another parent stay out.

@@ -61,7 +61,7 @@
             var whereSql = " and ParId = '" + pareId.Replace("'", "''") + "' ";
             if (!keyword.IsNullOrEmpty())
             {
-                whereSql += " and fullname like '%" + keyword.Replace("'", "''") + "%' ";
+                whereSql += BuildKeywordSql(keyword);
             }
 
             // Returns only undeleted types directly under pareId that this shop has not yet added
@@ -87,6 +87,22 @@
                 pagesize = pageSize
             };
 
+        }
+
+        // Every whitespace-separated term must occur in the full name or the user code, so
+        // "shirt A100" finds a type named "Blue shirt" with code "A100-2". A keyword of only
+        // whitespace has no terms and adds no filter.
+        private static string BuildKeywordSql(string keyword)
+        {
+            var keywordSql = "";
+            // A null separator array splits on any whitespace character.
+            foreach (var term in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var value = term.Replace("'", "''");
+                // The parentheses keep the "or" from bypassing the other conditions.
+                keywordSql += " and (fullname like '%" + value + "%' or usercode like '%" + value + "%') ";
+            }
+            return keywordSql;
         }
 
         public override QueryListResult<RaldalinProductRelations> GetProductCanNot(IDataBase db, RaldalinConfig raldalinConfig, string ErpProductNo, string ErpProductName, string ReasonType, int pageCurrent, int pageSize)
